When the inner view's result was never set, it still counts as a success with no view, and the adapter reports it as the signed-out case. The app is then told that the user is signed out, with nothing to draw. Such a result should fail straight away with an invalid-operation error that names the problem. Real signed-out views and view errors must come through as they do now.

SignedOutViewAsErrorForDeferredResult.Invoke takes whatever it is given and returns NewError(ErrorView.NewWhenNotAuthenticated(view)). That is correct for a real view, but its own comment admits that a null view is wrapped without any check. This matters more here than in most places because of the type that feeds it. FSharpResult is a struct, and its first case is Ok, so a default FSharpResult that nobody filled in carries the Ok tag and a null ResultValue. ResultModule.Map sees Ok and calls the function, and "no result at all" becomes "the user is not signed in".

Take two inputs to the reader wrapper. If the inner writer's Value is Ok(v) for a real view v, the present lines give Ok(Error(WhenNotAuthenticated v)), and the new lines give exactly the same. If the Value is default(FSharpResult), the present lines give Ok(Error(WhenNotAuthenticated null)): a well-formed answer making a false claim, which probably breaks only later, when something tries to read the view. With the new lines that second input raises InvalidOperationException while the mapping is still running, close to the view that caused it.

I put the check in the function that makes the signed-out claim, not in the reader wrapper. The wrapper could inspect written.Value before mapping, but it would then have to repeat the Ok test that Map already performs, and any direct use of the shared function object would stay unprotected. Turning the unset result into a ViewError is the other tempting route. Nothing in these lines suggests a ViewError case that means "the view gave no result", though, and borrowing another case would swap one false statement for another. A view that returns an unset result is a programming mistake, so an exception suits it. I prefer InvalidOperationException to an argument exception because whoever invokes the wrapper has passed a perfectly good environment; the fault lies in what the inner view handed back.

The Error side needs no handling. Map never calls the function for Error(e), so a ViewError still passes through with its output. One consequence does need stating: when the exception is raised, no Writer is constructed, so the output the inner view wrote goes with it. The comment above the return says nothing is ever dropped, and that stops being true for this case, so I correct it. I compare with object.ReferenceEquals so that the test is purely about a missing reference and does not depend on any equality that View may define.

A test should pin four things: a real view comes back as the same instance inside WhenNotAuthenticated; a reader yielding Error(e) returns Error(e) with its output intact; a reader yielding a default result throws InvalidOperationException; and calling the shared function object directly with null throws the same. Another function object in the program has the same signature, from WhenNotAuthenticated.View to this result. Whether it needs the same treatment still has to be checked separately, and I leave it alone here.

@@ -53,10 +53,21 @@
             /// <summary>
             /// The Ok case is never produced, whatever the input, so the
             /// Identified&lt;AuthenticatedIdentity, OkView&gt; type argument only fixes the shape
-            /// of the result. A null view is wrapped as it is, without any check.
-            /// </summary>
+            /// of the result. A missing view is refused, because wrapping it would report the user
+            /// as signed out when the inner view in fact gave no result.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The view is null, as it is when the inner view's result was never set.
+            /// </exception>
             public override Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView> Invoke(GarteNex.Mobile.App.WhenNotAuthenticated.View notAuthenticatedView) {
                 GarteNex.Mobile.App.WhenNotAuthenticated.View view = notAuthenticatedView;
+                // FSharpResult is a struct whose default value has the Ok tag and a null
+                // ResultValue. A result that was never set therefore arrives here looking like a
+                // success, and must not be passed on as the signed-out case.
+                if (object.ReferenceEquals(view, null)) {
+                    throw new InvalidOperationException("The signed-out view reported success without a view; its result was probably never set.");
+                }
+                
                 // ErrorView.NewWhenNotAuthenticated tags the view as ErrorView's not-authenticated
                 // case, and NewError places that tag on the error side. For example, a view v
                 // becomes Error(WhenNotAuthenticated v).
@@ -110,8 +121,11 @@
                 // ResultModule.Map applies SignedOutViewAsErrorForDeferredResult only to an Ok value; a ViewError from the inner view
                 // passes through unchanged. So Ok(v) becomes Ok(Error(WhenNotAuthenticated v)),
                 // while Error(e) stays Error(e). The outer Ok means the view itself ran, and the
-                // inner Error is the not-signed-in outcome. The writer's outputs are passed along
-                // as they are, so nothing the inner view wrote is dropped.
+                // inner Error is the not-signed-in outcome. In both cases the writer's outputs are
+                // passed along as they are, so nothing the inner view wrote is dropped.
+                // A result that was never set counts as Ok with a null view. For that one the
+                // mapping throws InvalidOperationException, so no writer is returned and the
+                // output written so far is lost with it.
                 return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(Microsoft.FSharp.Core.ResultModule.Map<GarteNex.Mobile.App.WhenNotAuthenticated.View, Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>(((FSharpFunc<GarteNex.Mobile.App.WhenNotAuthenticated.View, FSharpResult<Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>>)(ViewModule.SignedOutViewAsErrorForDeferredResult.Instance)), written.Value), written.Output);
             }
         }
